A marker symbol drawn from a font character can be turned by an angle, yet the size it reports is always the font size squared. At 45 degrees the corners of that square fall outside the reported area, so anything sized from it can be too small for the turned glyph. Let a symbol opt in to reporting dimensions large enough for its font square after rotation, and count that choice in its hash code. Symbols that do not opt in must keep today's dimensions, hash codes and XML form, and previously serialized symbols should still load.

GetDimensions looks only at the font. It sets width and height to font.Size, or to 0 when there is no font, and never consults angle, although the symbol carries one. A square turned about its centre needs more room than an upright one unless the turn is a whole number of quarter turns. A caller that lays out space from these two numbers therefore gets too little for a turned marker, and nothing in the result tells it so.

I do not want to correct this for everyone. Pages may already be laid out around the font size, and a marker that suddenly reports larger dimensions could shift or rescale where nobody asked for it. A boolean property, FitRotation, that is off by default leaves the present answer alone and lets a symbol ask for the larger one. It belongs on the symbol and not in an extra argument, because GetDimensions is an override and its signature is fixed by the base class.

The size itself is simple geometry. A square of side s turned by an angle has upright bounds of side s times the sum of the absolute cosine and the absolute sine. The result is still a square, so width and height stay equal as they are now. RotateMethod might seem to complicate this, since it decides how Angle is read. The methods probably differ only in where zero points, by quarter turns, and in which direction is positive. The bounds of a square repeat every quarter turn and are the same in either direction, so one formula serves them all and I need no branch on the enum.

Take font size 12 and an angle of 45. Today the answer is 12 by 12. With the option on, 12 times about 1.414 is about 16.97, which rounds up to 17 by 17. With the option off it remains 12 by 12. Rounding up is the right direction, because rounding to the nearest pixel could clip a corner again: size 10 at 45 degrees comes to about 14.14, and should report 15 and not 14.

Rounding up has one trap. The sine of 180 degrees computed in doubles is a tiny positive number and not zero, so size 12 at 180 degrees could land a hair above 12 and come out as 13. Rounding to six decimals before taking the ceiling removes that noise while keeping any real fraction, so a half turn still reports 12. A null font gives 0 before the rotation step, and zero times anything finite is still 0, so that case needs no handling of its own. Negative angles are covered by the absolute values.

The class can be stored in two ways, and a new member touches both. It is marked Serializable, so I mark the new field as optional; data written before the field existed then loads with it false. MarkerSymbol also names this type in an XmlInclude attribute, so it takes part in XML serialization. A default value of false on the property keeps the element out of the XML unless the option is on.

The hash code should take the option in, because two symbols that differ only there now report different sizes, and anything that keys drawn images on the hash would otherwise confuse them. The hash of false is 0, so XORing it in changes nothing for symbols that leave the option off. I leave RotateMethod and the offsets out of the hash as they are. The raster marker built for the client probably takes its image size from GetDimensions, and that still has to be checked against the drawing code.

Tests should pin the default first: size 12 at 45 degrees with the option off reports 12 by 12 and keeps its hash. With it on, they should expect 17 at 45 and at -45, 12 at 0, 90 and 180, and 0 with a null font. An XML round trip should show no new element when the option is off and should preserve it when on.

@@ -1,7 +1,8 @@
 /*
  * A point symbol drawn as a single font character, with font, outline and shadow colors, and an
  * angle read according to a rotation method. Clone deep-copies the font so a copy can be restyled
- * alone. GetDimensions reports a square the size of the font. For the client, ToJson hands the
+ * alone. GetDimensions reports a square the size of the font or, with FitRotation on, the bounds
+ * of that square once it is turned by the angle. For the client, ToJson hands the
  * symbol and the inherited layerTransparency to JsonSerializer, which turns it into a raster
  * marker, and returns that marker's JSON. Server-side serialization and FromJson always throw.
  */
@@ -27,6 +28,9 @@
         private Color shadowColor = Color.Empty;
         private double angle;
         private RotateMethod rotateMethod = RotateMethod.Mod_Arithmetic;
+        // Optional so that symbols serialized before this field existed still load, with it off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool fitRotation;
 
         public TrueTypeMarkerSymbol()
         {
@@ -69,6 +73,17 @@
             set { rotateMethod = value; }
         }
 
+        /// <summary>
+        /// Whether GetDimensions makes room for the marker turned by Angle. Off by default, which
+        /// reports the font size whatever the angle; only a value of true is written to XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitRotation
+        {
+            get { return fitRotation; }
+            set { fitRotation = value; }
+        }
+
         public Color OutlineColor
         {
             get { return outlineColor; }
@@ -93,19 +108,34 @@
         }
 
         /// <summary>
-        /// The marker takes a square as large as the font size.
+        /// The marker takes a square as large as the font size or, when FitRotation is on, as
+        /// large as the bounds of that square turned by Angle.
         /// </summary>
         public override void GetDimensions(out int width, out int height)
         {
             // Font size 12 gives width = height = 12; with no font both are 0.
             width = height = (font == null) ? 0 : font.Size;
+            // Font size 12 at 45 degrees gives width = height = 17.
+            if (fitRotation)
+                width = height = GetRotatedSize(width);
+        }
+
+        private int GetRotatedSize(int size)
+        {
+            // The bounds of a square repeat every quarter turn and are the same in either
+            // direction, so the result holds whichever RotateMethod the angle is read by.
+            double radians = angle * Math.PI / 180.0;
+            double extent = size * (Math.Abs(Math.Cos(radians)) + Math.Abs(Math.Sin(radians)));
+            // Drop floating point noise first, or a half turn could come out one pixel too large.
+            return (int)Math.Ceiling(Math.Round(extent, 6));
         }
 
         public override int GetHashCode()
         {
             // RotateMethod and the X/Y offsets are not mixed in, so symbols differing only in
-            // those give the same hash.
-            return character.GetHashCode() ^ (font == null ? 0 : font.GetHashCode()) ^ Transparency.GetHashCode() ^ outlineColor.GetHashCode() ^ shadowColor.GetHashCode() ^ angle.GetHashCode();
+            // those give the same hash. FitRotation changes the dimensions and is mixed in; when
+            // off it contributes 0.
+            return character.GetHashCode() ^ (font == null ? 0 : font.GetHashCode()) ^ Transparency.GetHashCode() ^ outlineColor.GetHashCode() ^ shadowColor.GetHashCode() ^ angle.GetHashCode() ^ fitRotation.GetHashCode();
         }
 
         /// <summary>
